The trace window cannot be read while the program is busy. Every message is appended the moment it arrives, which throws the view back to the newest line and loses any selection, so nobody can study or copy an earlier passage until tracing goes quiet. Let the user pause and resume the output from the window's context menu. Nothing traced during a pause may be lost: it appears in order on resume, and a file saved meanwhile contains it. Clearing also drops whatever is waiting. It must be obvious that the window is paused.

The need comes from one statement. The callback built by seedMessage does nothing but call textBox1.AppendText(message), unconditionally. In Windows Forms, AppendText moves the caret to the end of the text and scrolls there, so each message undoes whatever the user has just scrolled to or selected. With a slow trace that is a nuisance; with a steady one the window is only good for watching the last few lines.

The context menu offers no help. It holds a clear entry, a separator and a save entry, so today the only way to read something older is to save the log and open it elsewhere, or to wait for silence. For a window whose whole purpose is to let someone look at traces, the ability to stand still is the missing piece.

I want the pause to obey one rule: it changes when text is shown, never what text exists. The rest of the design follows from it. Messages that arrive during a pause are kept in a list and shown together on resume, the save command writes the visible text followed by the held text, and the clear command empties both. Whatever the user does, the result afterwards is the same as if the pause had never happened.

The simplest alternative is to take the listener out of Trace.Listeners during a pause and put it back later. I reject that because messages traced in between would be gone for good, and those are quite likely the ones the user needs next. Another route is to keep appending and restore the selection and scroll position after each message. That flickers, has to fight the control on every call, and the plain TextBox offers no direct managed way to set the scroll position. Holding the text back leaves the control completely untouched, which is exactly what a reader wants.

The decision belongs in the listener, at the point where the text would reach the box. I let the callback call a small private method, appendOrHold, which either adds the message to heldMessages or appends it as before. The listener is the only part that sees every message in order, so it is the natural owner of the queue, and the control only has to switch it over and ask for what is waiting.

Threading needs a careful look, since traces may come from any thread. The listener captures SynchronizationContext.Current in a field, and seedMessage returns a SendOrPostCallback, so the message is probably sent through that context and the callback runs on the thread of the text box; otherwise the present AppendText call would already be wrong. The pause test sits inside the callback and not at the point where the message is traced, so the flag and the list are only used on that same thread, along with the menu handlers. That is why I add no lock, and I put a comment beside the list saying so.

Take a window that shows the line A, after which B and C are traced while the user is reading. Under the present code the text becomes A, B, C straight away and the view jumps twice. With the new code and a pause in force, the text stays at A, the list holds B and C with their line ends, and nothing moves. On resume, Resume clears the flag, appends the two held messages as one string and empties the list, so the box reads A, B, C in the order of arrival.

Appending once on resume, and not once per message, matters after a long pause. A few thousand held messages would otherwise mean as many caret moves and scrolls in a row. string.Concat over the array gives the same characters with a single call. If nothing is held, Resume leaves the box alone, so a quick pause and resume in a quiet moment does not make the view jump for no reason.

Saving in the same situation is the case most easily forgotten. The present handler writes textBox1.Text alone, which with the pause would quietly leave B and C out of the file even though they had been traced. Writing textBox1.Text followed by HeldText gives A, B, C. Both parts are read after the dialog has returned OK, so messages that arrive while the user is still choosing a file name are included, just as they are today.

For clearing I weighed keeping the held messages so that they would show up on resume. That would put text from before the clear into a window the user has just emptied, which looks like a bug. Without a pause those messages would have been on screen and would have been cleared with the rest, so dropping them follows the rule above. Clearing does not end the pause; messages that arrive afterwards are held as usual and appear on resume.

A paused window looks exactly like one whose program has stopped tracing, so there has to be a sign. A check mark on the menu entry is the obvious choice, but the menu sets ShowImageMargin to false, so a mark would most likely have no room to appear, and it would only be seen with the menu open anyway. I switch the entry's text between "Pause output" and "Resume output" and give the box the SystemColors.Control background while it is paused. ResetBackColor then returns it to the default, so no earlier colour has to be remembered.

The entry goes at the bottom of the menu, behind a second separator, so clear and save stay where users expect them. The stored menu height rises from 54 to 82, which is one entry of 22 and one separator of 6. The strip normally sizes itself, so this mainly keeps the layout values consistent with its contents.

For other code nothing has to change. The radio modem form creates the control with new TraceTextBox() and keeps it in a private field; the parameterless constructor remains, and a window that nobody pauses appends every message as before. The new members of the listener are internal, because only the surrounding control needs them. Held text has no upper limit, so a forgotten pause uses memory, though the same text would have gone into the box in any case, and I see no reason to cap one and not the other.

A test should drive the listener with a text box on a thread that has a Windows Forms context. It should check that messages written during a pause leave the text unchanged, that HeldText returns them in order, and that resuming gives exactly the text an unpaused box would have. It should also cover a second pause after a resume, to show that nothing is repeated, and DiscardHeld during a pause, to show that older messages do not return while later ones still do. The background and the wording of the entry are quickly checked by hand.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.ToolStripMenuItem clearWindowToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripMenuItem saveToFileToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem pauseOutputToolStripMenuItem;
         
         public TraceTextBox()
         {
@@ -47,6 +49,25 @@
         private void clearWindowToolStripMenuItem_Click(object sender, EventArgs e)
         {
             textBox1.Clear();
+            // Held messages arrived before the clear, so they go as well.
+            this.traceListener.DiscardHeld();
+        }
+
+        private void pauseOutputToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (this.traceListener.IsPaused)
+            {
+                this.traceListener.Resume();
+                this.pauseOutputToolStripMenuItem.Text = "Pause output";
+                textBox1.ResetBackColor();
+            }
+            else
+            {
+                this.traceListener.Pause();
+                this.pauseOutputToolStripMenuItem.Text = "Resume output";
+                // Tells a paused window from one that has simply gone quiet.
+                textBox1.BackColor = SystemColors.Control;
+            }
         }
 
         private void saveToFileToolStripMenuItem_Click(object sender, EventArgs e)
@@ -55,7 +76,8 @@
             saveFileDialog.Filter = "Text file(*.txt)|*.txt|All files (*.*)|*.*";
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                File.WriteAllText(saveFileDialog.FileName, textBox1.Text);
+                // Messages held back by a pause belong to the log as well.
+                File.WriteAllText(saveFileDialog.FileName, textBox1.Text + this.traceListener.HeldText);
             }
         }
 
@@ -66,6 +88,11 @@
             private SynchronizationContext context = SynchronizationContext.Current;
 
             private TextBox textBox1;
+
+            // Used on the thread of the text box only, so no lock is needed.
+            private readonly List<string> heldMessages = new List<string>();
+
+            private bool paused;
 
 
             public TraceTextBoxListener(TextBox textBox)
@@ -91,11 +118,68 @@
                 catch (Exception) { }
             }
 
+            /// <summary>
+            /// Tells whether messages are held back instead of shown.
+            /// </summary>
+            internal bool IsPaused
+            {
+                get { return this.paused; }
+            }
+
+            /// <summary>
+            /// The messages held back so far, in order of arrival.
+            /// </summary>
+            internal string HeldText
+            {
+                get { return string.Concat(this.heldMessages.ToArray()); }
+            }
+
+            /// <summary>
+            /// Leaves the text box alone and holds messages back until Resume.
+            /// </summary>
+            internal void Pause()
+            {
+                this.paused = true;
+            }
+
+            /// <summary>
+            /// Shows the held messages and goes on appending new ones directly.
+            /// </summary>
+            internal void Resume()
+            {
+                this.paused = false;
+                if (this.heldMessages.Count > 0)
+                {
+                    textBox1.AppendText(this.HeldText);
+                    this.heldMessages.Clear();
+                }
+            }
+
+            /// <summary>
+            /// Drops the held messages; a pause stays in force.
+            /// </summary>
+            internal void DiscardHeld()
+            {
+                this.heldMessages.Clear();
+            }
+
             #region Private Methods
 
+            private void appendOrHold(string message)
+            {
+                if (this.paused)
+                {
+                    this.heldMessages.Add(message);
+                }
+                else
+                {
+                    textBox1.AppendText(message);
+                }
+            }
+
             private SendOrPostCallback seedMessage(String message)
             {
-                return new SendOrPostCallback(delegate(object state) { textBox1.AppendText(message); });
+                return new SendOrPostCallback(delegate(object state) { this.appendOrHold(message); });
             }
 
             #endregion
@@ -123,6 +207,8 @@
             this.clearWindowToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.saveToFileToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.pauseOutputToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -131,10 +217,12 @@
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.clearWindowToolStripMenuItem,
             this.toolStripSeparator1,
-            this.saveToFileToolStripMenuItem});
+            this.saveToFileToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.pauseOutputToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.ShowImageMargin = false;
-            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 54);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 82);
             // 
             // clearWindowToolStripMenuItem
             // 
@@ -154,6 +242,18 @@
             this.saveToFileToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
             this.saveToFileToolStripMenuItem.Text = "Save to file";
             this.saveToFileToolStripMenuItem.Click += new System.EventHandler(this.saveToFileToolStripMenuItem_Click);
+            // 
+            // toolStripSeparator2
+            // 
+            this.toolStripSeparator2.Name = "toolStripSeparator2";
+            this.toolStripSeparator2.Size = new System.Drawing.Size(86, 6);
+            // 
+            // pauseOutputToolStripMenuItem
+            // 
+            this.pauseOutputToolStripMenuItem.Name = "pauseOutputToolStripMenuItem";
+            this.pauseOutputToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.pauseOutputToolStripMenuItem.Text = "Pause output";
+            this.pauseOutputToolStripMenuItem.Click += new System.EventHandler(this.pauseOutputToolStripMenuItem_Click);
             // 
             // TraceTextBox
             //
